The tests read almost everything through GetSingleRecord. GetSingleField is only called with indexes that must be refused. GetRowData is only read for row 0. Encoding and buffer size are checked on single records alone.

A wrapper that decoded field names or whole rows with another code page, ignored the buffer size for rows, or mishandled NULL in a row would still pass. So would one that kept stale bounds after a statement that returns no result set.

The suite should show that field names and whole rows follow the same rules as single records.

Today the result grid is read in three ways: GetSingleRecord for one cell, GetSingleField and GetFields for column names, and GetRowData for a whole row. The suite leans on the first. ExecuteQueryThenReadTheResult compares GetRowData(0) with { "1", "alpha" }. It checks the NULL name in row 1 only through GetSingleRecord(1, 1), which returns "". It never reads GetSingleField at a valid index. IndexesOutsideTheResultAreRefused calls GetSingleField only with 2 and -1, so a valid name is never read back by index. The gap is in coverage, not in the wrapper, but it is the obvious next thing to pin down.

The clearest gap is in encoding and buffer size. SetEncodingAndSetBufferSizeChangeWhatComesBack selects 'é' and REPEAT('x', 10000). It shows that the default code page 437 turns the UTF-8 bytes into "\u251C\u2310" and that 65001 turns them back into "é". It shows that after SetBufferSize(10001) the 10000-character value comes back whole. Every one of those reads goes through GetSingleRecord. The native side probably keeps separate entry points for names, cells and rows. If the name or row path skipped the chosen code page or kept its own fixed buffer, none of the current assertions would notice.

I want one new test that repeats the encoding and buffer story through the other paths. The query is "SELECT 'é' AS `é`, REPEAT('x', 10000) AS `repeated`". Aliasing the first column with its own value means the column name carries the same UTF-8 bytes as the data. The server should send both in the connection's result character set, so the same expected strings apply.

Under the default code page, GetSingleField(0) and GetRowData(0)[0] should both be "\u251C\u2310". After SetEncoding(65001), GetSingleField(0) is "é", GetFields() is { "é", "repeated" }, and GetRowData(0) is { "é", the 10000 x's }.

I call SetBufferSize(10001) right after the query rather than at the end. The existing test only reads the long column after enlarging the buffer, which suggests a default-sized read of that column may fail or truncate. GetRowData reads every column, so the buffer has to be large enough before the first row read. The test also relies on code page 437 being the default when it starts. The existing test relies on the same thing, so that state is probably per wrapper instance or reset on Connect. The test gets a fresh wrapper either way.

I keep this as a new test rather than folding it into the existing one. The existing test checks that the setters change GetSingleRecord. Mixing in names and rows would blur which path failed.

For ExecuteQueryThenReadTheResult, the natural addition sits right after the NULL check. GetRowData(1) should be { "2", "" }, because a whole row should convert NULL the same way a single record does. GetSingleField(0) and GetSingleField(1) should be "id" and "name", matching what GetFields already returned. These run before the DELETE in that test, so the two-row table from ConnectToTable is still the current result.

ConnectThenDisconnect selects CURRENT_USER() and reads the value. The column in that result is named after the expression, so GetSingleField(0) should give "CURRENT_USER()". That is a cheap check that a name at index 0 comes back whole on a plain connection, before any table or database is involved.

The bounds test has a case it never reaches: the grid after a statement with no result set. ExecuteQueryThenReadTheResult already shows that after "DELETE FROM t WHERE id = 2" GetFields is empty and GetRowCount is 0. In that state even index 0 is outside the result. So I run that DELETE at the end of IndexesOutsideTheResultAreRefused and expect refusals for index 0. The messages are "There is no field on index 0" for GetSingleField(0), and "There is no data on (0,0)" for both GetSingleRecord(0, 0) and GetRowData(0). These follow the format the same test already asserts for index 2, namely "There is no field on index 2" and "There is no data on (2,0)". The wrapper probably builds them the same way for any index.

This catches a wrapper that checks indexes against the previous SELECT's bounds and returns stale data instead of refusing. It runs after the earlier assertions, so the two-row result they depend on is untouched.

The header comment says the checks cover reading the result grid by index. That stays true, but I widen it to say reading covers single records, field names and whole rows, so it matches the new coverage. No existing assertion is dropped or loosened, and ConnectToTable is unchanged. GetLastInsertIdAfterInsert still sees ids 1 and 2 and expects 3.

@@ -1,7 +1,8 @@
 /*
  * Runs the MySQLMobile wrapper against a live server and checks what each call returns or throws.
  * The checks cover connecting, choosing a database, running statements and reading the result grid
- * by index. They also cover server error text, compression, text encoding, buffer size and the
+ * by index, as single records, field names or whole rows. They also cover server error text,
+ * compression, text encoding, buffer size and the
  * checks on arguments. Most tests build the same table through ConnectToTable, then read from
  * whatever result the last ExecuteQuery left behind.
  */
@@ -61,6 +62,8 @@
             mysql.Connect(Host, Port, User, Password);
             mysql.ExecuteQuery("SELECT CURRENT_USER()");
             Assert.Equal("testapp@localhost", mysql.GetSingleRecord(0, 0));
+            // The column is named after the expression itself, as the server reports it.
+            Assert.Equal("CURRENT_USER()", mysql.GetSingleField(0));
 
             mysql.Disconnect();
             // Once disconnected, any further statement must fail instead of reusing the old
@@ -90,6 +93,11 @@
             // Row 1, column 1 is the NULL name, which comes back as an empty string rather than
             // null.
             Assert.Equal("", mysql.GetSingleRecord(1, 1));
+            // The whole second row goes through the same NULL handling as the single record.
+            Assert.Equal(new[] { "2", "" }, mysql.GetRowData(1));
+            // Field names read one at a time match what GetFields returned.
+            Assert.Equal("id", mysql.GetSingleField(0));
+            Assert.Equal("name", mysql.GetSingleField(1));
 
             // A statement without a result set leaves nothing to show.
             mysql.ExecuteQuery("DELETE FROM t WHERE id = 2");
@@ -155,6 +163,28 @@
         }
 
         [Fact]
+        public void SetEncodingAndSetBufferSizeAlsoApplyToFieldsAndRows()
+        {
+            mysql.Connect(Host, Port, User, Password);
+            // The first column is named after its own value, so its name carries the same UTF-8
+            // bytes as its data.
+            mysql.ExecuteQuery("SELECT 'é' AS `é`, REPEAT('x', 10000) AS `repeated`");
+            // A whole row includes the 10000-character column, so the buffer is made large enough
+            // before any row is read.
+            mysql.SetBufferSize(10001);
+
+            // Code page 437 is still the default here, so the name and the row read as the same
+            // two characters that GetSingleRecord gives.
+            Assert.Equal("\u251C\u2310", mysql.GetSingleField(0));
+            Assert.Equal("\u251C\u2310", mysql.GetRowData(0)[0]);
+
+            mysql.SetEncoding(65001);
+            Assert.Equal("é", mysql.GetSingleField(0));
+            Assert.Equal(new[] { "é", "repeated" }, mysql.GetFields());
+            Assert.Equal(new[] { "é", new string('x', 10000) }, mysql.GetRowData(0));
+        }
+
+        [Fact]
         public void ServerErrorsComeBackAsTheirText()
         {
             AssertFails("Access denied for user 'testapp'@'localhost'",
@@ -194,6 +224,13 @@
             AssertFails("rowIndex should be 0 or higher", () => mysql.GetSingleRecord(-1, 0));
             AssertFails("columnIndex should be 0 or higher", () => mysql.GetSingleRecord(0, -1));
             AssertFails("rowIndex should be 0 or higher", () => mysql.GetRowData(-1));
+
+            // A statement without a result set leaves no fields and no rows, so even index 0 is
+            // outside the result.
+            mysql.ExecuteQuery("DELETE FROM t WHERE id = 2");
+            AssertFails("There is no field on index 0", () => mysql.GetSingleField(0));
+            AssertFails("There is no data on (0,0)", () => mysql.GetSingleRecord(0, 0));
+            AssertFails("There is no data on (0,0)", () => mysql.GetRowData(0));
         }
 
         [Fact]
